The rule that every string key in MQProperties must be unique is written out in three places. Each copy is a documentation comment on a single unrelated constant, so VERSION is documented with a class-wide rule and OUT_NOTIFY with a remark about three keys. Other group remarks sit on one member in the same way, and the three exit _INIT keys retype the text of the exit key they belong to. State each of these facts once, where it applies, so that someone adding a key finds the rule. All constant names and values must stay the same.

The class is a list of constants, so there is no logic to simplify. What it does have is the same fact stated several times. The summary above VERSION says that every string key differs from every other. The one above OUT_NOTIFY says that three keys are "yet still unique", and the one above DEST_DISCRIM says that the producer keys also differ from the connection keys. The second and third follow from the first, so they add no rule, only text that has to be kept in step.

The cause is where the comments are attached. A summary belongs to the declaration directly below it, so the tooltip for VERSION talks about "MBS" and "MBSZ" and never mentions a version. DEST_DISCRIM gets a paragraph about "TC" and "BDSUB", and DEST_NAME just above it, also a producer key, gets nothing. A rule about the whole class belongs on the class, which has no documentation comment of its own. I put it there, once, as remarks under a short summary.

The near-miss examples in those comments are worth keeping, because they show how close two distinct keys can be. I gather them in the class remarks: "MBS" with "MBSZ", "SCX" with "SCXI", "TC" with "TCM" and "BSUB" with "BDSUB". The condition that they are compared ordinally stays with them. The note that three keys are longer upper-case words goes away, since anyone can see that from "NOTIFY", "PROCDUR" and "OPTPUB". I also say that the uniqueness rule holds across sections, which is the one point the producer comment was really making.

The exit keys repeat themselves in code rather than in comments. RECEIVE_EXIT is "RCX" and RECEIVE_EXIT_INIT is "RCXI"; the security and send pairs follow the same pattern. The relation is only implied by retyping three letters, and a slip in one of them would compile without complaint. Writing each _INIT key as its exit key plus "I" makes the relation explicit. For the receive pair, the present literal gives "RCXI", and RECEIVE_EXIT + "I" gives "RCXI" as well. For the send pair, "SDX" followed by "I" is "SDXI", exactly as now.

Joining constant strings with + is itself a constant expression in C#, so these members remain const. They can still be used where the language demands a constant, such as a case label or an attribute argument, and nothing is concatenated at run time. Making them static readonly would lose that, so I rule it out. I also considered a named constant for the suffix, but it would sit among property keys without being one, and a one-line comment above the first pair explains the letter well enough. The cost is that a text search for "RCXI" no longer lands on the declaration, which I accept for three keys with so regular a pattern.

The integer codes have the same attachment problem. The remark on the signs of the delivery modes covers four constants but is attached to DELIVERY_AS_APP alone. It is useful, so I keep its content and turn it into a plain section comment, the style already used for the transport types just above. The remark on SHARE_CONV_ALLOWED_YES says that yes is 1 and no is 0, which the two declarations say themselves. A short section heading replaces it.

No constant is renamed, removed, reordered or given a different value, so code that uses the class probably needs no attention at all. The only visible difference is in documentation tooltips: the class gains one, and VERSION, OUT_NOTIFY, DEST_DISCRIM, DELIVERY_AS_APP and SHARE_CONV_ALLOWED_YES lose text that was not about them specifically.

A test, if one is wanted, should compare the three _INIT constants with the literals "RCXI", "SCXI" and "SDXI", not with a concatenation that would merely mirror the declaration. A second check could collect the public string constants by reflection and assert that no value occurs twice, which would guard the rule now written on the class. Neither depends on how the comments are worded, and both should hold before and after the change.

@@ -9,13 +9,17 @@
 
 namespace IBM.XMS.Impl
 {
+  /// <summary>
+  /// Property keys, and the integer codes that some of the properties take.
+  /// </summary>
+  /// <remarks>
+  /// Every string key in this class differs from every other, so no two names stand for the same
+  /// property. A new key must keep that across all sections, not only within its own.
+  /// Some keys are close to each other. Compared ordinally, these pairs are distinct:
+  /// "MBS" and "MBSZ", "SCX" and "SCXI", "TC" and "TCM", "BSUB" and "BDSUB".
+  /// </remarks>
   internal class MQProperties
   {
-    /// <summary>
-    /// Every string key in this class differs from every other, so no two names stand for the same
-    /// property. A new key must keep that. Compared ordinally, "MBS" and "MBSZ" are distinct keys,
-    /// as are "SCX" and "SCXI".
-    /// </summary>
     public const string VERSION = "VER";
     public const string DESCRIPTION = "DESC";
     public const string TRANSPORT_TYPE = "TRAN";
@@ -26,11 +30,12 @@
     public const string CHANNEL = "CHAN";
     public const string CCSID = "CCS";
     public const string RECEIVE_EXIT = "RCX";
-    public const string RECEIVE_EXIT_INIT = "RCXI";
+    // Each _INIT key is the key of its exit followed by "I".
+    public const string RECEIVE_EXIT_INIT = RECEIVE_EXIT + "I";
     public const string SECURITY_EXIT = "SCX";
-    public const string SECURITY_EXIT_INIT = "SCXI";
+    public const string SECURITY_EXIT_INIT = SECURITY_EXIT + "I";
     public const string SEND_EXIT = "SDX";
-    public const string SEND_EXIT_INIT = "SDXI";
+    public const string SEND_EXIT_INIT = SEND_EXIT + "I";
     public const string SYNCPOINT_ALL_GETS = "SPAG";
     public const string USE_CONN_POOLING = "UCP";
     public const string POLLING_INTERVAL = "PINT";
@@ -49,9 +54,6 @@
     public const string CONNTAG = "CT";
     public const string CONN_OPTS = "CTO";
     public const string RCV_ISOL = "RCVISOL";
-    /// <summary>
-    /// These three keys are longer upper-case words, yet still unique.
-    /// </summary>
     public const string OUT_NOTIFY = "NOTIFY";
     public const string PROC_DUR = "PROCDUR";
     public const string OPT_PUB = "OPTPUB";
@@ -87,10 +89,6 @@
 
     // MsgProducer properties
     public const string DEST_NAME = "QU";
-    /// <summary>
-    /// The producer keys also differ from the connection keys above, for example "TC" from "TCM"
-    /// and "BDSUB" from "BSUB".
-    /// </summary>
     public const string DEST_DISCRIM = "TOP";
     public const string TIME_TO_LIVE = "EXP";
     public const string DELIVERY_MODE = "PER";
@@ -113,18 +111,15 @@
     public const int TRANSPORT_DIRECT_TCPIP = 2;
     public const int TRANSPORT_MQJD = 3;
 
-    /// <summary>
-    /// The two AS_ values are negative and the two persistence values are positive, so the sign
-    /// alone separates the groups, and none of the four is 0.
-    /// </summary>
+    // Delivery modes
+    // The two AS_ values are negative and the two persistence values are positive, so the sign
+    // alone separates the groups, and none of the four is 0.
     public const int DELIVERY_AS_APP = -2;
     public const int DELIVERY_AS_DEST = -1;
     public const int DELIVERY_NOT_PERSISTENT = 1;
     public const int DELIVERY_PERSISTENT = 2;
 
-    /// <summary>
-    /// Yes is 1 and no is 0.
-    /// </summary>
+    // Conversation sharing
     public const int SHARE_CONV_ALLOWED_YES = 1;
     public const int SHARE_CONV_ALLOWED_NO = 0;
   }
